When a player's level rises enough to open several terminal equip slots at once, only the highest new slot is marked on the panel. The slots in between get no cue and still look locked, though the player has earned them. Those slots should simply be open and ready to use the next time the panel checks for unlocks, while the highest one keeps its highlight and tap-to-unlock.

UpdateLock compares StrengthenModNum for the player's level with the stored mBoxUnlockNum, and when the table is ahead it plays the sound and parents one particle__zd_qh_loop effect under the icon at StrengthenModNum - 1. That suits a rise of one. With a rise of two or more, every box between the stored count and the top one is passed over: no effect, no flag, label and icon untouched. The comment there already admits that only the highest new box gets the effect. The icon tap probably expects to find that effect under the icon when it runs the unlock sequence, so a passed-over box is likely worse than merely unmarked, since tapping it would have nothing to find.

Take a stored count of 2 and a table value of 4. Today the effect lands on mBoxIcon[3], which is box 4, and nothing at all happens to box 3. With the new loop topBox is 3, so i takes the single value 2: box 3 gets its unlock flag, its label goes away, and its icon is hidden if terminalStrengthen[2] is 0. Box 4 then receives the effect exactly as before. With a stored count of 2 and a table value of 3, topBox is 2, the loop body never runs, and the ordinary one-step unlock is unchanged.

The obvious alternative is to put the looping effect on every new box. I prefer not to, because the tap on a box probably writes that box's own number into mBoxUnlockNum, so tapping box 4 and then box 3 would pull the count back down and leave box 4 refusing clicks until the next check. Opening the lower boxes outright avoids any dependence on tap order, and leaves one box per rise as the celebratory moment. It does mean those lower boxes skip the star effect, which I accept.

One case needs care: a box in the loop's range may already carry a tip effect from an earlier rise that the player has not tapped yet. Opening it quietly would hide the icon with the effect still attached, and the effect would reappear once an item is painted there. So the loop leaves any box alone that already has a ParticleSystem under its icon. I search with inactive children included, because UpdateLock is public and could be called while the panel is hidden. Running the helper on a box that is already open does no harm, since it sets the same flag and hides the same objects.

A filled slot must keep its icon, hence the check on terminalStrengthen before hiding it. A test should pin down the jump from 2 to 4, with box 3 flagged and its label hidden and the effect only under box 4; the single step from 2 to 3, where box 3 keeps its flag false and gets the effect; and a jump past a box whose tip is still waiting, which must stay tappable.

@@ -343,11 +343,23 @@
         // Fires only when the table count for the current level exceeds the stored count. Example:
         // stored 2 and table 3 plays the sound, places the loop effect under mBoxIcon[2] (box 3)
         // and stores 3. If the count rises by more than one, only the highest new box gets the
-        // effect. The box's own unlock flag stays false, so its icon click later runs the unlock
-        // sequence.
+        // effect and the boxes below it are opened at once. The highest box's own unlock flag
+        // stays false, so its icon click later runs the unlock sequence.
         if (Singleton<Table.TerminalManager>.Instance.GetItem(1, PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.level).StrengthenModNum > PCompSingleTon<DATA_TerminalInfo>.GetIns.mBoxUnlockNum)
         {
             PCompSingleTon<SoundCtrl>.GetIns.PlayAudio("sound__yx_zd_qhjs", false, false);
+
+            int topBox = Singleton<Table.TerminalManager>.Instance.GetItem(1, PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.level).StrengthenModNum - 1;
+
+            for (int i = PCompSingleTon<DATA_TerminalInfo>.GetIns.mBoxUnlockNum; i < topBox; i++) {
+
+                // A box that still carries a tip effect keeps waiting for its own icon click.
+                if (mBoxIcon[i].GetComponentsInChildren<ParticleSystem>(true).Length == 0) {
+
+                    OpenPassedBox(i);
+
+                }
+            }
 
             mUnlockTipEff = PResMgr.GetObj("particle__zd_qh_loop");
             mUnlockTipEff.transform.SetParent(mBoxIcon[Singleton<Table.TerminalManager>.Instance.GetItem(1, PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.level).StrengthenModNum - 1].transform,false);
@@ -768,6 +780,30 @@
     }
 
     /// <summary>
+    /// Opens a box (0-based index) that a level jump passed over, without effect or icon click: it
+    /// sets the unlock flag, hides the label and, if the slot is empty, hides the icon.
+    /// </summary>
+    void OpenPassedBox(int index)
+    {
+        switch (index)
+        {
+            case 0: PCompSingleTon<DATA_TerminalInfo>.GetIns.mBox1Unlock = true; break;
+            case 1: PCompSingleTon<DATA_TerminalInfo>.GetIns.mBox2Unlock = true; break;
+            case 2: PCompSingleTon<DATA_TerminalInfo>.GetIns.mBox3Unlock = true; break;
+            case 3: PCompSingleTon<DATA_TerminalInfo>.GetIns.mBox4Unlock = true; break;
+            case 4: PCompSingleTon<DATA_TerminalInfo>.GetIns.mBox5Unlock = true; break;
+        }
+
+        mBoxTxt[index].gameObject.SetActive(false);
+
+        if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.terminalStrengthen[index] == 0) {
+
+            mBoxIcon[index].gameObject.GSetActive(false);
+
+        }
+    }
+
+    /// <summary>
     /// Delayed targets of the Invoke calls in the icon handlers; each one hides a single box's icon
     /// and label after its unlock effect has started.
     /// </summary>
